Converting PDF export options to the native record allocates unmanaged memory for the header and footer fonts. The only thing that releases it is converting the record back into managed options. Callers that only pass the record to native code need a way to free those blocks afterwards.

When mHeaderFont or mFooterFont is set, ToUMExportOpts allocates a CoTaskMem block for it and writes a GM_FontDef_um into that block. The only matching Marshal.FreeCoTaskMem calls are in the internal constructor, which frees each block right after copying it into a GM_FontDef_t. The export path in GM_Export calls aExportOpts.ToUMExportOpts() and hands the record to native code. Nothing there is expected to rebuild a GM_ExportOptsPDF_t from it, so that path has nothing in this class it can call to release the memory. Each export with a header or footer font therefore probably leaves one or two blocks behind.

I want a single internal static method, FreeUMFonts, that takes the record and frees whichever font pointers are non-zero. The internal constructor should use the same method, so freeing happens in one place. The constructor then reads both fonts first and releases both blocks at the end, instead of freeing each one inline. Another option is to make the record own the memory, for example by implementing IDisposable. But GM_ExportOptsPDF_um is a marshalled record type defined elsewhere, and its layout must stay as native code expects, so a helper on this class is the smaller step.

The zero checks in the helper match the constructor's IntPtr.Zero tests. That means a record built from options with no header or footer font is safe to pass. The record is probably passed by value, so the helper cannot zero the caller's pointers. Calling it twice on the same record, or freeing and then building a GM_ExportOptsPDF_t from it, would free the blocks twice. The comment states that the pointers must not be used afterwards. GM_Export still has to call FreeUMFonts after the native export returns. That is a follow-up outside this class.

For example, take options with mHeaderFont set and mFooterFont null. Today ToUMExportOpts yields one allocated umHeaderFont and a zero umFooterFont, and the export path never frees the header block. With the helper, that block is freed and the zero footer pointer is skipped. Round-tripping through the constructor gives the same fonts as today. A test should check that FreeUMFonts accepts a record whose two font pointers are both zero, and that round-tripping keeps both fonts intact.

@@ -66,10 +66,6 @@
 		else
 		{
 			mHeaderFont = new GM_FontDef_t((GM_FontDef_um)Marshal.PtrToStructure(umExportOpts.umHeaderFont, typeof(GM_FontDef_um)));
-			// The block is released once it has been copied into a managed GM_FontDef_t, so the
-			// caller must not use this pointer afterwards. The footer font below follows the same
-			// rule.
-			Marshal.FreeCoTaskMem(umExportOpts.umHeaderFont);
 		}
 
 		if (umExportOpts.umFooterFont == IntPtr.Zero)
@@ -79,8 +75,11 @@
 		else
 		{
 			mFooterFont = new GM_FontDef_t((GM_FontDef_um)Marshal.PtrToStructure(umExportOpts.umFooterFont, typeof(GM_FontDef_um)));
-			Marshal.FreeCoTaskMem(umExportOpts.umFooterFont);
 		}
+
+		// Both blocks are released once they have been copied into managed GM_FontDef_t
+		// objects, so the caller must not use these pointers afterwards.
+		FreeUMFonts(umExportOpts);
 	}
 
 	internal GM_ExportOptsPDF_um ToUMExportOpts()
@@ -118,4 +117,20 @@
 
 		return umExportOpts;
 	}
+
+	// Releases the font blocks that ToUMExportOpts allocated, for callers that hand the record
+	// to native code and never read it back through the internal constructor. Zero pointers are
+	// skipped. The record must not be freed twice or used afterwards.
+	internal static void FreeUMFonts(GM_ExportOptsPDF_um umExportOpts)
+	{
+		if (umExportOpts.umHeaderFont != IntPtr.Zero)
+		{
+			Marshal.FreeCoTaskMem(umExportOpts.umHeaderFont);
+		}
+
+		if (umExportOpts.umFooterFont != IntPtr.Zero)
+		{
+			Marshal.FreeCoTaskMem(umExportOpts.umFooterFont);
+		}
+	}
 }
